The level-flow tests never connect playing a level with what the level menu shows afterwards. The menu test only sets a finished level by hand to status 2, while actually walking through map01's door stores status 1, and nothing checks that map02 then opens from the menu. The walking route through map01 also exists only inline inside the statue test, so no other test can replay it. Add a test that finishes map01, leaves map02 through the pause menu and finds map02 unlocked and current, sharing the route and menu helpers.

The test class drives the game through three scenarios. The pause test opens and closes the pause menu and returns to the menu scene. The menu test opens the level list with a chosen `SaveMaster.currentLevel` and describes each button as a short string. The third test plays map01 end to end: it walks to the save statue, talks to the skull by a locked door, walks back and leaves through the exit door into map02.

The gap is between the last two scenarios. In the menu test, map02 only becomes interactable after the test writes `SaveMaster.saveSlot.normalLevels[0].status = 2` itself, and the comment on `Engine.LoadScene(Scenes.menu)` says "as after playing map01" without any test actually playing map01 first. The statue test shows that reaching the door really stores status 1, not 2, so the unlocking of the next level after a normal finish is never exercised. If the menu only unlocked a level whose predecessor had status 2, every current test would still pass.

The route through map01 is the main obstacle to such a test. It is a sequence of `hold` and `step` calls with precise frame counts (60 frames right, 20 frames still, then 24, 30 with jump, 30, 8, and so on), written inline between the assertions of the statue test. Copying those numbers into a second test would mean that any change to the map has to be fixed twice and can easily be fixed in only one place.

So I pull the route into four static helpers next to `selected`: `walkToStatue`, `walkToSkull`, `walkBackToStatue` and `walkToDoor`. The split follows the points where the statue test asserts something: the coin count and the save at the statue, the skull's first line, the "Game saved" label on the way back, and the key and door at the end. The statue test then calls the helpers in place of the raw inputs and keeps every assertion exactly where it was, so its inputs frame for frame are unchanged. I could have made one helper that plays the whole level, but that would force the statue test to lose its intermediate checks.

The same reasoning applies to the local functions `open` and `look` in the menu test. They capture nothing from the test body: `open` sets `SaveMaster.currentLevel`, presses Return, steps 10 frames and collects the `ButtonLevel` of each map in `Scenes.maps`, and `look` builds a string from the sprite name, the star and whether the button shows its `current` sprite. Moving them to static methods of the class lets the new test reuse them, and the menu test's calls such as `open(0)` and `b.Select(look)` compile unchanged because the names stay the same.

The new test, `finishingMap01UnlocksMap02AndTheMenuPointsToIt`, replays the statue test's input sequence exactly, including the presses of `action` at the statue and at the skull. I keep those presses because the statue test shows that `status.key` is 1 right after the statue press and -1 by the time the door is reached; I do not want the new test to depend on guessing which of those interactions the door actually needs. After the door press the test asserts that the scene is map02, that level 0 has status 1 and that `SaveMaster.currentLevel` is 1, which matches what the statue test already observes.

From map02 the test leaves through the pause menu, the way a player would: 10 frames, Escape, check that the single live `Menu` is "Pause", 5 frames, DownArrow to "Menu", Return. This mirrors the pause test on map01 and also checks that pausing and quitting work on the second map, not only on the first. The scene is then `Scenes.menu`, and I step 11 frames as the menu test does after its own `Engine.LoadScene`.

Then `open(1)` shows the list. Under the present code the only case with level 0 finished is the hand-written status 2, which gives "levelOn*+current" for map01 and "levelOff" for map02 when opened with 0, and "levelOn*" and "levelOff+current" when opened with 1. With the status actually produced by play, 1, the new test asserts that map02 looks "levelOff+current", is interactable and is the selected object, and that map01 stays interactable. Pressing Return must then load map02 with `SaveMaster.currentLevel` still 1.

I deliberately do not assert the look of the map01 button at status 1. The existing tests only pin status 0 ("levelOff" or "levelOff+current") and status 2 ("levelOn*"); what status 1 shows, in particular whether the star appears, is not established anywhere in this file, and writing an expected string for it would be a guess rather than a check. The interesting property here is the unlock of map02, and that is fully covered.

Edge cases worth thinking about: `live<Menu>().Single()` in map02 must find exactly the pause menu, which should hold because the pause menu is never opened in map01 in this test. `open` presses Return on whatever is selected when the menu scene starts, exactly as the menu test relies on after `Engine.LoadScene`. Since `open` assigns `SaveMaster.currentLevel` itself, the assertion that it is already 1 is made before calling `open(1)`, otherwise it would prove nothing.

The remaining checks of the statue test, including the saved file under `SteamRemoteStorage.folder` and the value loaded through `SaveGame<SaveSlot>.load("save0")`, stay as they are; the new test does not repeat them, because it is about the flow from finished level to menu, not about persistence.

What the new test pins down, in short, is the real chain a player goes through: finishing map01 normally, pausing in map02, returning to the menu and finding map02 unlocked, current and selected, and able to start again. None of the existing assertions is dropped or loosened; the route and menu helpers simply become shared so both tests walk the same frames.

@@ -11,6 +11,44 @@
 {
     const KeyCode right = KeyCode.RightArrow, left = KeyCode.LeftArrow, jump = KeyCode.Space, action = KeyCode.DownArrow;
     static GameObject selected { get { return EventSystem.current.currentSelectedGameObject; } }
+
+    static ButtonLevel[] open(int current)
+    {
+        SaveMaster.currentLevel = current;
+        press(KeyCode.Return);
+        step(10);
+        return Scenes.maps.Select(m => live<MenuLevels>().Single().vLevels.Single(b => b.name == m).GetComponent<ButtonLevel>()).ToArray();
+    }
+    static string look(ButtonLevel b) { return b.image.sprite.name + (b.star.gameObject.activeSelf ? "*" : "") + (b.GetComponent<Button>().image.sprite == b.current ? "+current" : ""); }
+
+    // map01: from the start to the save statue, collecting the coins on the way
+    static void walkToStatue()
+    {
+        hold(60, right);
+        step(20);
+    }
+    // map01: from the statue over the gap to the skull by the locked door
+    static void walkToSkull()
+    {
+        hold(24, right);
+        hold(30, right, jump);
+        step(30);
+        hold(8, right);
+    }
+    // map01: from the skull back over the gap to the statue
+    static void walkBackToStatue()
+    {
+        hold(20, left);
+        hold(30, left, jump);
+        step(20);
+    }
+    // map01: from the statue past the key to the exit door
+    static void walkToDoor()
+    {
+        hold(10, left);
+        hold(70, left);
+        step(20);
+    }
 
     [Fact]
     public void pauseStopsTimeResumesAndLeavesToTheMenu()
@@ -42,14 +80,6 @@
     {
         start(Scenes.menu);
         step(10);
-        ButtonLevel[] open(int current)
-        {
-            SaveMaster.currentLevel = current;
-            press(KeyCode.Return);
-            step(10);
-            return Scenes.maps.Select(m => live<MenuLevels>().Single().vLevels.Single(b => b.name == m).GetComponent<ButtonLevel>()).ToArray();
-        }
-        string look(ButtonLevel b) { return b.image.sprite.name + (b.star.gameObject.activeSelf ? "*" : "") + (b.GetComponent<Button>().image.sprite == b.current ? "+current" : ""); }
 
         ButtonLevel[] b = open(0);
         Assert.Equal(new[] { "levelOff+current", "levelLocked" }, b.Select(look));
@@ -81,8 +111,7 @@
         HUD hud = find<HUD>(Scenes.hud);
         StatusHud status = find<StatusHud>(Scenes.hero);
         NpcBuy statue = live<NpcBuy>().Single(n => n.type == NpcBuy.TBuy.save);
-        hold(60, right);
-        step(20);
+        walkToStatue();
         Assert.Equal("16x", hud.textCoins.text);
         press(action);
         Assert.Equal("8x", hud.textCoins.text);
@@ -91,21 +120,14 @@
         Assert.Equal(1, status.key);
 
         TextMesh said = live<NpcSkull>().Single().text;
-        hold(24, right);
-        hold(30, right, jump);
-        step(30);
-        hold(8, right);
+        walkToSkull();
         Assert.Equal("Press jump to leap over gaps.\nYou can also jump off walls.", said.text);
         press(action);
         Assert.Equal("This door is locked.\nFind the key to open it.", said.text);
 
-        hold(20, left);
-        hold(30, left, jump);
-        step(20);
+        walkBackToStatue();
         Assert.Equal("Game saved", statue.but.GetComponent<TextMesh>().text);
-        hold(10, left);
-        hold(70, left);
-        step(20);
+        walkToDoor();
         Assert.Equal(-1, status.key);
         press(action);
         Assert.Equal("map02", Engine.sceneName);
@@ -114,4 +136,40 @@
         Assert.Equal(1, SaveGame<SaveSlot>.load("save0").normalLevels[0].status);
         Assert.True(File.Exists(Path.Combine(SteamRemoteStorage.folder, "save0")));
     }
+
+    [Fact]
+    public void finishingMap01UnlocksMap02AndTheMenuPointsToIt()
+    {
+        start("map01");
+        walkToStatue();
+        press(action);
+        walkToSkull();
+        press(action);
+        walkBackToStatue();
+        walkToDoor();
+        press(action);
+        Assert.Equal("map02", Engine.sceneName);
+        Assert.Equal(1, SaveMaster.saveSlot.normalLevels[0].status);
+        Assert.Equal(1, SaveMaster.currentLevel);
+
+        step(10);
+        press(KeyCode.Escape);
+        Assert.Equal("Pause", live<Menu>().Single().name);
+        step(5);
+        press(KeyCode.DownArrow);
+        Assert.Equal("Menu", selected.name);
+        press(KeyCode.Return);
+        Assert.Equal(Scenes.menu, Engine.sceneName);
+        Assert.Equal(1, SaveMaster.currentLevel);
+        step(11);
+
+        ButtonLevel[] b = open(1);
+        Assert.Equal("levelOff+current", look(b[1]));
+        Assert.True(b[0].GetComponent<Button>().interactable);
+        Assert.True(b[1].GetComponent<Button>().interactable);
+        Assert.Same(b[1].gameObject, selected);
+        press(KeyCode.Return);
+        Assert.Equal("map02", Engine.sceneName);
+        Assert.Equal(1, SaveMaster.currentLevel);
+    }
 }
